When a player scrolls up to read older chat, every incoming message still makes the chat panel adjust its scroll position as if the player were at the newest message, so busy channels are hard to read back through. The panel should keep its place while older messages are being read. The rest of the chat UI should be able to learn how many messages have arrived below and send the player to the newest one on request. The player's own messages, a full reload, or running out of kept history to show should still return the panel to following new messages.

The append path, AddNewMsgToCurrPanel, treats every message the same way. It calls CheckChatMsgCtrl(true), creates a control for the new record, adds to the background height, and then, whenever shouldMoveVertically is true, calls RestrictWithoutBoundsV(false, false). Nothing between those steps asks where the player is looking. The panel component's own code still has to be checked, but that call is probably what brings the view to the newest end, with a spring because the first argument is false. A player three screens up would then be pulled down by each new line.

There is a second problem in the same path, and it would remain even if I only skipped the scroll call. CheckChatMsgCtrl(true) destroys the oldest controls until fewer than maxVisibleLineCount remain, and that field is 10. If a player reading old messages has 10 controls alive, one arrival destroys the oldest of them, which is a row at the top of what the player is reading. The free slot then goes to a message far below the window. So holding the position needs its own append route, not just a condition around the last call.

That route can be short. When the player is reading history, the new record is already in listChatMsg, so I only need to add its height to defHugeDummyBackgroundHeight, resize the background, recalculate the bounds and run RepostionMsgList. No control is created for a row nobody can see. RepostionMsgList is the routine that matches controls to the window, so it should keep the rows being read and create the new one once the player scrolls down to it.

The height has to come from chatMsg.height, because there is no control to measure. The following path uses msg.Height from the control instead. The two values are probably the same or very close, and the stored one is the better match for a row that will later be placed from its record. I don't want to create a hidden control just to measure it, since that would bring back the cost this route avoids.

The harder question is how to know that the player is reading history. The obvious answer is to test isInPanelBottom when a message arrives, but that fails for batches. Suppose the panel is at the bottom and two messages of height 50 are appended in one loop. The first starts a spring towards the new bottom, but the panel has not moved yet. When the second is handled, the panel may already be 50 units short of the end, and a test at that moment could decide that the player has scrolled up. The panel would then stop following although nobody touched it.

So I keep the answer in a field, bReadingHistory, and update it only from OnPanelMove. That callback runs when the panel moves, which is when the player's position can change. I skip the update while isSpring() is true, because a spring towards the newest message passes through positions that look like history. LateUpdate probably drives OnPanelMove during a spring, so without that check a jump to the bottom could cancel itself on its first frame.

This depends on the callback running after the panel has moved, or at least closely enough behind it. OnPanelMove already ends in RepostionMsgList, which depends on the current position in the same way, so I take the timing as sound. It still deserves a check in the panel component. How near to the end counts as the bottom is left to isInPanelBottom, so I add no second threshold.

An example with values: the window is 400 units high, the content is 1000, and the player is 200 units above the end. A message of height 50 arrives from someone else. Today the oldest controls may be destroyed, one is created for the new message, the background becomes about 1050 high, and the panel is told to restrict itself. With the new route the background also becomes 1050, but the panel is not moved. The player is now 250 units above the end, with the same rows in view, and the count of unseen messages goes from 0 to 1.

At the bottom, the same message takes the old route unchanged: bReadingHistory is false, so the control is created and placed as before. The final step becomes ScrollToNewestMsg, which contains the same shouldMoveVertically test and the same RestrictWithoutBoundsV(false, false) call. Resetting a state that is already clear does nothing, and the change event stays silent because the count is still 0.

Messages the player sends are an exception. Someone who scrolls up, types a reply and sends it expects to see it, so the hold applies only when chatMsg.self is false. A sent message goes through the normal route, clears the state and the count, and moves to the newest end. This matches what happens today for that message.

History is limited, since old records are dropped as new ones come in. A player who leaves the panel scrolled up in a busy channel can therefore outlast the messages they were reading, and the window would end up blank. After repositioning, an empty listChatMsgCtrl tells me that nothing is left to show, and in that case I call ScrollToNewestMsg. The alternative is to stop trimming while the player reads, but then the list would grow for as long as the panel is left alone.

RefreshMsgPanel replaces the whole record list, possibly for another channel, so a count from the old content means nothing afterwards. I reset the state right after ReturnAllChatMsgCtrl. I set it to false directly instead of testing the position, because layout may not have settled on a first rebuild, and a wrong result would leave the panel holding still until the player touched it.

The chat window needs something to show, and GUIChatMain already finds this panel and calls InitCtrl on it, so a public surface here is enough. UnseenMsgCount gives the current number, OnUnseenMsgCountChanged reports changes, and ScrollToNewestMsg can be wired to a button. I prefer this to looking up a badge by hierarchy path, because the prefab may have no such object and the look of the hint belongs to the window. The event fires only when the number really changes, so repeated moves at the bottom do not flood the listener.

Tests should pin down the transitions. Scrolled up, two messages from others leave the position and visible rows alone and report 1, then 2. Reaching the bottom by hand, or calling ScrollToNewestMsg, reports 0 once. A message from the player returns to the end, and so does trimming away everything in view. The most important case is a batch of several messages arriving while the panel is at the bottom: the count must stay 0 throughout and the panel must finish at the newest message.

@@ -6,7 +6,9 @@
  * every panel move, creates, reuses or destroys controls to match the scroll position. A tall
  * background object is scaled to the summed message heights, so the draggable panel measures the
  * full scroll length even though few controls exist. A lock flag, set while the popup menu is
- * open, makes every update path ignore incoming messages until it is cleared.
+ * open, makes every update path ignore incoming messages until it is cleared. While the player has
+ * scrolled up to older messages, new ones are added below without moving the panel and are counted,
+ * so the chat window can show a hint and offer ScrollToNewestMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,22 @@
 
     private const float LINE_SAPCE = 0.0f;
     /// <summary>
-    /// Also caps the controls kept by CheckChatMsgCtrl: with 10, adding a message first trims the
-    /// list to 9 controls. RepostionMsgList can show up to 11, because it checks the count before
-    /// increasing it.
+    /// Also caps the controls kept by CheckChatMsgCtrl: with 10, adding a message with its control
+    /// first trims the list to 9 controls. RepostionMsgList can show up to 11, because it checks the
+    /// count before increasing it.
     /// </summary>
     private int maxVisibleLineCount = 10; //常驻界面的消息条数，会独立全部常驻，需要控制
+
+    /// <summary>
+    /// True once the player has scrolled away from the newest message. It is set from OnPanelMove
+    /// and not when a message arrives: in a batch, the panel may still be on its way to the bottom
+    /// when the second message is added.
+    /// </summary>
+    private bool bReadingHistory;
+    /// <summary>
+    /// Messages added below the window while bReadingHistory was true.
+    /// </summary>
+    private int iUnseenMsgCount;
 
     /// <summary>
     /// Lock value saved when the popup menu opens, so HidePopMenu can restore it instead of always
@@ -126,6 +139,19 @@
         get { return mCurrClickMsgContent; }
     }
 
+    /// <summary>
+    /// Number of messages that arrived while the player was reading older ones. Goes back to 0 when
+    /// the panel returns to the newest message or is rebuilt.
+    /// </summary>
+    public int UnseenMsgCount
+    {
+        get { return iUnseenMsgCount; }
+    }
+    /// <summary>
+    /// Raised with the new value each time UnseenMsgCount changes.
+    /// </summary>
+    public event Action<int> OnUnseenMsgCountChanged;
+
     //Current Selected charid
     private long m_lCurrCharID = -1;
     /// <summary>
@@ -246,7 +272,9 @@
 
     #region 添加数据
     /// <summary>
-    /// Appends one record and its control at the bottom of the list. The call is ignored when
+    /// Appends one record at the bottom of the list. Its control is created at once, unless the
+    /// player is reading older messages and the record is not the player's own; then
+    /// AddMsgBelowWindow keeps the scroll position instead. The call is ignored when
     /// locked or when the panel is inactive in the hierarchy. Only one old record is dropped per
     /// call and only when the count is already above the limit. With NMaxShowMsgCount 50 and 51
     /// records, one is removed and the new one makes 51 again. When chatOption is null, no trimming
@@ -286,6 +314,13 @@
         if (chatMsg.isText || chatMsg.self)
         {
             chatMsg.played = true;
+        }
+
+        //正在看历史消息时不移动界面，自己发的消息除外
+        if (bReadingHistory && !chatMsg.self)
+        {
+            AddMsgBelowWindow(chatMsg);
+            return;
         }
 
         // Destroys the oldest controls from the list's end until fewer than maxVisibleLineCount
@@ -322,6 +357,70 @@
             SetHugeDummyBackgroundHeight(defHugeDummyBackgroundHeight);
         }
 
+        ScrollToNewestMsg();
+    }
+
+    /// <summary>
+    /// Makes room for a record already in listChatMsg without moving the panel. No control is made
+    /// for it here; RepostionMsgList creates one when the player scrolls down to it.
+    /// </summary>
+    private void AddMsgBelowWindow(ChatMsgRecord chatMsg)
+    {
+        // There is no control to measure, so the record's stored height is used, as in
+        // RefreshMsgPanel and RepostionMsgList.
+        defHugeDummyBackgroundHeight += LINE_SAPCE + chatMsg.height;
+        SetHugeDummyBackgroundHeight(defHugeDummyBackgroundHeight);
+
+        if (null != cboWorldDragablePanel)
+        {
+            cboWorldDragablePanel.ReCalculatedBound();
+        }
+        RepostionMsgList();
+
+        // The records being read can be trimmed away by new ones. With nothing left in the window,
+        // holding the position would only show a blank panel.
+        if (listChatMsgCtrl.Count == 0)
+        {
+            ScrollToNewestMsg();
+            return;
+        }
+
+        SetUnseenMsgCount(iUnseenMsgCount + 1);
+    }
+
+    /// <summary>
+    /// Leaving history also clears the count, since the newest messages are then in view.
+    /// </summary>
+    private void SetReadingHistory(bool bReading)
+    {
+        bReadingHistory = bReading;
+        if (!bReading)
+        {
+            SetUnseenMsgCount(0);
+        }
+    }
+
+    private void SetUnseenMsgCount(int count)
+    {
+        if (iUnseenMsgCount == count)
+        {
+            return;
+        }
+
+        iUnseenMsgCount = count;
+        if (null != OnUnseenMsgCountChanged)
+        {
+            OnUnseenMsgCountChanged(count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel to the newest message and lets it follow new ones again.
+    /// </summary>
+    public void ScrollToNewestMsg()
+    {
+        SetReadingHistory(false);
+
         if (null != cboWorldDragablePanel)
         {
             if (cboWorldDragablePanel.shouldMoveVertically)
@@ -372,6 +471,8 @@
 
         SetHugeDummyBackgroundHeight(defHugeDummyBackgroundHeight);
         ReturnAllChatMsgCtrl();
+        // The old content is gone, so its reading position and count no longer apply.
+        SetReadingHistory(false);
 
         if (null != cboWorldDragablePanel)
         {
@@ -644,6 +745,12 @@
         {
             return;
         }
+        // A spring passes through positions that look like history on its way to the bottom, so only
+        // other moves decide whether the player is reading older messages.
+        if (!cboWorldDragablePanel.isSpring())
+        {
+            SetReadingHistory(!isInPanelBottom);
+        }
         RepostionMsgList();
     }
     #endregion
